The test form helper answers every message box the same way: it presses the default button, which is OK or Yes. A test therefore cannot answer No or Cancel to a confirmation, for example to check that declining a delete leaves the row in the database. Only the "yes" paths of the form can be tested.

A test should be able to give, in order, the answers that the next message boxes receive. Boxes with no queued answer keep today's behaviour. If a queued answer is never used, the test should fail, because the box it expected never appeared.

Today `Kuittaa` runs on a 50 ms timer. It looks for a visible form other than the main form that has an `AcceptButton`. It reads the private `msgbox_text` field into `Viestit` and then calls `AcceptButton.PerformClick()`. The header comment says so directly: it presses the default button, OK or Yes. Nothing in the class lets a test influence that choice. Any confirmation the form shows, most likely the one behind `btnPoista` or `btnSahkoPoista`, is always accepted. The tests already rely on this. A pellet test presses `btnPoista` and then asserts `COUNT(*)` is 0 and that three messages were seen. The declining branch of those confirmations has no coverage.

I want a queue of answers on `Lomake`. A test fills it through a public method before the action that opens the boxes. Each tick that finds a box still records its text in `Viestit` exactly as now. If the queue holds an answer, the tick uses it. If not, it falls back to `PerformClick()` on the accept button. With an empty queue every existing test behaves exactly as before. That covers `KaynnistysTestit` asserting `Viestit` is empty and the `Viestit.Count` check of 3.

How to give the answer is the main choice. The code suggests looking up the button whose `DialogResult` matches and clicking it. The message box form is only reached through a private field name, though, and its buttons probably just handle `Click` and set the form's result themselves. A lookup by `Button.DialogResult`, or by button text, would be fragile. Setting `ruutu.DialogResult` on the form is the ordinary WinForms way to end a modal dialog. The box's `ShowDialog` loop then returns, and `MessageBox.Show` probably hands that result back to `Form1`. This works for No, Cancel, Abort and the rest, without knowing how the buttons are laid out. Yes and OK can be queued too, and they mean the same as the default.

`DialogResult.None` is the one value that makes no sense. Assigning it does not close a modal form, so the box would stay open. The timer would keep finding it, and each tick would record its text into `Viestit` again. The public method therefore rejects `None` with an `ArgumentException` at the moment it is queued. The test then fails at the line that made the mistake.

A leftover answer is the other edge case. If a test queues `No` and the expected confirmation never shows, the answer sits unused. Worse, it would be applied to some later box in the same test. I check the queue in `Dispose`, after stopping the timer and disposing the form. If anything remains, I throw an `InvalidOperationException` with the number of unused answers, and the test fails in its teardown. The check comes after `form.Dispose()`, so the form is still cleaned up when it throws. `Dispose` does nothing new when the queue is empty, which covers every current test.

One box per tick stays as it is. The `return` after handling a box is unchanged. A chain of confirmation and then information box gets one queued answer and then, if the queue is empty, the default. This follows the existing "one box per tick" comment. The queue is private and is reached only through the method, so tests cannot reorder or inspect it halfway.

Take a pellet test that stores one row, then presses `btnPoista`. Today the confirmation is clicked away with Yes, the row is deleted, and `Kysy("SELECT COUNT(*) FROM Pellettivarasto")` gives 0L. With `l.Vastaa(DialogResult.No)` before the press, the tick records the same confirmation text in `Viestit` and sets the box's result to No. The row should then still be there, so the count should be 1L. If the form shows nothing after declining, `Viestit` holds one entry instead of the entries the Yes path produces. If the same test instead queues two answers and only one box appears, `Dispose` throws and reports one unused answer.

Besides the field, the method, the branch in `Kuittaa` and the check in `Dispose`, the header comment of `Kuittaa` becomes false as written. I update it to say queued answers come first and the default button is the fallback. A test for this should pin down three things. Declining a delete keeps the row. An unused answer fails the test. A test that queues nothing still sees the same messages as before.

@@ -17,6 +17,8 @@
     {
         public Form1 form;
         public List<string> Viestit = new List<string>();
+        // Vastaukset seuraaviin viestiruutuihin järjestyksessä; tyhjänä painetaan oletusnappia
+        private Queue<DialogResult> vastaukset = new Queue<DialogResult>();
         private System.Windows.Forms.Timer kuittaaja = new System.Windows.Forms.Timer();
 
         public Lomake() : this("")
@@ -41,7 +43,8 @@
             form.Show();
         }
 
-        // Painaa viestiruudun oletusnappia (OK tai Yes) ja tallettaa viestin
+        // Tallettaa viestin ja vastaa jonossa olevalla vastauksella, muuten painaa
+        // viestiruudun oletusnappia (OK tai Yes)
         private void Kuittaa(object sender, EventArgs e)
         {
             foreach (Form ruutu in Application.OpenForms)
@@ -52,10 +55,34 @@
                     // A form without this private field gives null here, and the tick then throws.
                     FieldInfo teksti = ruutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Viestit.Add((string)teksti.GetValue(ruutu));
-                    ruutu.AcceptButton.PerformClick();
+                    if (vastaukset.Count > 0)
+                    {
+                        // Setting the result ends the modal loop without clicking any button, so
+                        // No and Cancel can be given even though they are not the default.
+                        ruutu.DialogResult = vastaukset.Dequeue();
+                    }
+                    else
+                    {
+                        ruutu.AcceptButton.PerformClick();
+                    }
                     // One box per tick. A box opened by the click is handled on a later tick.
                     return;
                 }
+            }
+        }
+
+        // Seuraaviin viestiruutuihin vastataan annetuilla tuloksilla järjestyksessä, esim.
+        // Vastaa(DialogResult.No) ennen poistoa kieltäytyy vahvistuksesta
+        public void Vastaa(params DialogResult[] tulokset)
+        {
+            foreach (DialogResult tulos in tulokset)
+            {
+                // None does not close a modal box, which would then stay open for every tick.
+                if (tulos == DialogResult.None)
+                {
+                    throw new ArgumentException("DialogResult.None ei sulje viestiruutua");
+                }
+                vastaukset.Enqueue(tulos);
             }
         }
 
@@ -125,6 +152,11 @@
             // Stopped first so no tick runs against a disposed form.
             kuittaaja.Stop();
             form.Dispose();
+            // An answer left over means a box the test expected never appeared.
+            if (vastaukset.Count > 0)
+            {
+                throw new InvalidOperationException(vastaukset.Count + " vastausta jäi käyttämättä");
+            }
         }
     }
 }
